One tagged object without a grounder can stop every quadruped grounder after it from being updated. When that object comes up in the scan, the rest of that pass is abandoned, so later grounders keep whatever state they had: a nearby animal can stay disabled, or a distant one can stay enabled. A gorilla player whose prefab has no grounder of its own fails at startup, so its proximity and grounder loops never start. Objects and players without a grounder should be skipped, and everything else should still be updated and started as usual.

GrounderCheck fetches every object tagged "Grounder Quadruped" and walks the array inside one try block. For each object it calls GetComponent for the grounder and sets enabled by comparing the distance with 30. If an object has that tag but no grounder component, GetComponent returns null and the .enabled access throws. The catch is wrapped around the whole for loop, not around each object. So control leaves the loop, logs "GrounderError" once, and goes on to the own-grounder block. Every element after the faulty one is never visited in that pass.

The damage repeats on every pass. FindGameObjectsWithTag probably returns objects in a stable order from one call to the next. If the faulty object sits early in the array, the grounders behind it are never toggled again while it exists. Grounders that were switched off when far away stay off after the player walks up to them, and those switched on stay on after the player leaves. The comment above the try even describes this early exit as the expected behaviour.

Start has a related weak spot. It asks the parent's children for a GrounderQuadruped and, when isGorilla is set, calls myGq.gameObject.SetActive(false) without checking that anything was found. FieldMap adds this component to every spawned player and sets isGorilla when code is 2. A gorilla prefab without a grounder therefore throws in Start before the PhotonView check. For the local player, neither PlayerCheck nor GrounderCheck starts, so isInEnnemy and isInTeam are never updated. GrounderCheck itself already guards the own grounder with if(myGq), so Start is the only place that treats it as certain.

For the loop I want the missing component handled per object. Each object's grounder is fetched once and checked with Unity's implicit bool, the same test the file already uses for myGq. When the check fails, the object is logged with the same "GrounderError" text and skipped, and the loop moves on. When it passes, enabled is set straight from the distance comparison, and the threshold stays strictly under 30. I move this into a small private method next to the coroutine so the loop body stays one line and the yield structure is unchanged. A narrower try/catch inside the loop was the other option the code suggests. I reject it because it keeps using an exception for an ordinary, predictable case and would also hide unrelated errors. Within one pass nothing yields between FindGameObjectsWithTag and the loop, so a destroyed object cannot show up there, and the missing component is the only failure the old catch realistically handled.

In Start, the gorilla hiding becomes conditional on myGq existing, so the PhotonView check and both StartCoroutine calls always run. The header comment and the comment above the loop describe the old early exit and the unguarded own grounder, so both are updated to match.

An example: three tagged objects, at 5, 12 and 20 units, where the second has no grounder and the third was disabled on an earlier pass when it was 40 units away. Today the first is enabled, the second throws, "GrounderError" is logged once, and the third stays disabled although it is within 30. With the new lines the first is enabled, the second is logged and skipped, and the third is enabled. Another example: a gorilla player with no grounder child. Today Start throws and the local player's flags never change. Afterwards both loops run, and GrounderCheck's own if(myGq) keeps skipping the missing grounder.

One visible difference is that the log line now appears once per faulty object per pass, not once per pass. With several bad objects that is several lines every 0.51 seconds. The text is the same, and it now says how many objects are affected, so I accept it. Objects that do have a grounder get exactly the same enabled value as before, and the resting and gorilla handling of the player's own grounder does not change.

A test should place a faulty tagged object before a valid one and check that the valid one still gets enabled inside 30 units and disabled at 30 or more. It should also check that a gorilla player without a grounder child still starts both loops when its PhotonView is mine, and still disables itself when it is not.

@@ -2,9 +2,10 @@
  * Proximity scanner for the local player that writes its results into the parent's
  * ThirdPersonController. PlayerCheck sets isInEnnemy when any EN or ZEN object is within 10 units,
  * or any MO object for a non-zombie player. It sets isInTeam when any TE object is within 15
- * units. GrounderCheck enables each quadruped grounder within 30 units and disables the rest, and
- * it hides this player's own grounder while resting or when isGorilla is set. Copies owned by
- * other clients disable themselves without starting either loop.
+ * units. GrounderCheck enables each quadruped grounder within 30 units and disables the rest,
+ * skipping tagged objects that carry no grounder, and it hides this player's own grounder (if it
+ * has one) while resting or when isGorilla is set. Copies owned by other clients disable
+ * themselves without starting either loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,9 @@
 
 		myGq = transform.parent.GetComponentInChildren<RootMotion.FinalIK.GrounderQuadruped> ();
 
-		if(isGorilla){
+		// A player without its own grounder still needs both loops, so the gorilla hiding is
+		// skipped instead of failing before the coroutines start.
+		if(isGorilla && myGq){
 			myGq.gameObject.SetActive(false);
 		}
 
@@ -98,18 +101,10 @@
 	IEnumerator GrounderCheck(){
 		while (true) {
 			GameObject[] players = GameObject.FindGameObjectsWithTag("Grounder Quadruped");
-			// An exception from any object, such as one without a grounder component, is logged
-			// and ends this pass's loop early.
-			try{
+			// Each object is checked on its own, so one without a grounder component is logged
+			// and skipped while the rest of the pass still runs.
 			for (int i = 0; i < players.Length; i++) {
-				if(Vector3.Distance(players[i].transform.position, transform.position) < 30){
-						players[i].GetComponent<RootMotion.FinalIK.GrounderQuadruped>().enabled = true;
-					}else{
-						players[i].GetComponent<RootMotion.FinalIK.GrounderQuadruped>().enabled = false;
-				}
-			}
-			} catch{
-				Debug.Log ("GrounderError");	
+				SetGrounderInRange(players[i]);
 			}
 
 			if(myGq){
@@ -124,4 +119,13 @@
 
 		}
 	}
+
+	void SetGrounderInRange(GameObject player){
+		RootMotion.FinalIK.GrounderQuadruped gq = player.GetComponent<RootMotion.FinalIK.GrounderQuadruped>();
+		if(!gq){
+			Debug.Log ("GrounderError");
+			return;
+		}
+		gq.enabled = Vector3.Distance(player.transform.position, transform.position) < 30;
+	}
 }
